Level loads give no feedback to the rest of the game. GotoLevel starts an asynchronous load but throws away the operation, so a loading screen cannot show how far the load has got. Callers also cannot tell whether a load is already pending, even though GotoLevel and GotoMainScene silently ignore requests while one is. Callers should be able to ask whether a level is loading, which level it is, and how far along it is. They should also be able to subscribe to progress updates that end with a final "complete" report before the level-loaded announcement.

Today the level flow is driven entirely by the private string loadingLevel. GotoLevel refuses to run if it is set. Otherwise it records the name, raises On_LevelLoadingHandle and calls LevelExit(false). It then starts Application.LoadLevelAsync("Level" + level) and discards the AsyncOperation that call returns. Later, OnLevelWasLoaded calls LevelLoaded. That method copies the name into currentLevel, switches the UI to gameScene, raises On_LevelLoadedHandle and only then clears loadingLevel. Between the loading event and the loaded event, the game knows nothing about what is happening.

That gap is the missing piece. A loading screen is the obvious consumer, and anything that subscribes to On_LevelLoadingHandle (LevelControl does) gets exactly one signal at the start and one at the end. Because the operation is never kept, its progress and isDone are unreachable. A second, smaller gap is that loadingLevel is private. A menu button that calls GotoLevel during a pending load is dropped without any way for the caller to have checked first. The same is true for GotoMainScene.

The fix has three parts. The first is to keep the AsyncOperation in a new private field next to loadingLevel. The second is to expose read-only state: IsLoadingLevel, LoadingLevel and LoadingProgress, placed beside the existing CurrentLevel and IsPause properties and following their style. The third is to add a static event, On_LevelLoadingProgressHandle, with its own delegate that takes the level name and a float. This matches how every other step of the flow is announced in this class.

I considered adding a progress parameter to the existing LevelLoadingHandle delegate, but that would break every subscriber, including LevelControl's OnLevelLoadingHandle, which takes only the level string. A separate delegate and event keep all current handlers compiling and keep their call order unchanged.

Progress has to be sampled every frame while the load runs. The code suggests two ways to do that. One is an Update-style override from BaseObject, but that would run every frame for the lifetime of the manager, and I would have to assume such a hook exists. The other is a coroutine started from GotoLevel, which only runs while there is something to report. I go with the coroutine. It needs System.Collections for IEnumerator, so that import becomes part of the change. The manager calls DontDestroyOnLoad on its own game object, so a coroutine it owns survives the scene switch that the load itself causes. The coroutine yields with yield return null rather than a timed wait, so it keeps reporting even when PauseGame has set Time.timeScale to 0. I document that in its summary comment.

The coroutine loop runs while the operation it was given is still the current loadingOperation and is not done. Each pass raises the progress event with operation.progress and yields. StartCoroutine runs the body up to the first yield immediately. So the first progress report happens inside GotoLevel, right after the loading event and the exit event, which is a sensible order for a loading screen.

The final report should not depend on which frame isDone flips relative to OnLevelWasLoaded. So LevelLoaded raises the progress event once with 1f itself, before it changes the scene UI and before On_LevelLoadedHandle. Listeners therefore always see a closing full bar, and they see it before the game UI takes over. When LevelLoaded then clears loadingLevel, it also sets loadingOperation to null. If the coroutine is still alive, its identity check fails on the next pass and it ends.

The getters follow the same timing as the existing comment in LevelLoaded. IsLoadingLevel is simply !string.IsNullOrEmpty(loadingLevel), the same test GotoLevel and GotoMainScene use for refusal. It therefore stays true while On_LevelLoadedHandle handlers run, exactly when GotoLevel is still blocked.

LoadingLevel returns the pending name or string.Empty. The raw field starts as null and becomes string.Empty after the first load, and callers should not have to care about that difference.

LoadingProgress returns 0 when nothing is loading or no operation is held. It returns 1 once the operation reports isDone, and operation.progress otherwise. During the loaded handlers the operation is done, so they read 1, which agrees with the final event.

There are a few edge cases. Application.LoadLevelAsync may hand back null when the scene cannot be started; I don't rely on it always returning an operation. I guard the StartCoroutine call so no coroutine runs on a null operation, and LoadingProgress falls back to 0 in that case. I leave the rest of the failure behaviour alone. loadingLevel still stays set and GotoLevel stays blocked, as today, because changing that is a separate decision. A scene loaded by some other route never sets loadingLevel, so OnLevelWasLoaded still skips LevelLoaded and no progress events fire. If Init has not run, OnLevelWasLoaded returns early as before. The coroutine then still ends on its own once the operation is done, so it cannot spin forever.

Here is an example. Today, GotoLevel("3") raises On_LevelLoadingHandle("3") and On_LevelExitHandle, starts loading the scene Level3, and then says nothing until On_LevelLoadedHandle("3"). With the new lines, the same call also raises the progress event with "3" and the operation's current progress straight away, then once per frame with rising values. When the level has loaded, LevelLoaded raises it with "3" and 1 before the UI switch and before On_LevelLoadedHandle("3"). Throughout, IsLoadingLevel is true, LoadingLevel is "3", and LoadingProgress tracks the same values. Afterwards they read false, empty and 0.

Existing behaviour does not move. GotoLevel still refuses a second request while one is pending. It still passes false to LevelExit and still builds the scene name as "Level" plus the argument. LevelLoaded still sets currentLevel, changes to gameScene, raises the loaded event and clears loadingLevel in that order; the only additions are the progress report before the UI change and clearing loadingOperation at the end. I update the comments this touches. The file header now mentions progress. The GotoLevel comment now points callers at IsLoadingLevel instead of at a private field. The LevelLoaded comment now says the operation is cleared alongside the name and that progress listeners get their final report first.

A test should pin down a few things. IsLoadingLevel flips to true inside GotoLevel and back to false only after On_LevelLoadedHandle has returned. The progress event fires at least once synchronously from GotoLevel. The last progress value a listener receives is exactly 1, and it arrives before the loaded event. A second GotoLevel during a load leaves LoadingLevel unchanged and starts no second stream of progress reports. Progress keeps arriving while the game is paused.

@@ -5,10 +5,11 @@
  * runs through loadingLevel: GotoLevel records the name and starts an async load, OnLevelWasLoaded
  * finishes it in LevelLoaded, and new loads or returns to the main scene are refused while a load
  * is pending. Pause, background music, screen fades and the modal overlay are also exposed here,
- * and static events announce each step.
+ * and static events announce each step, including the progress of a pending level load.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class EgoManager : BaseObject 
 {
@@ -17,6 +18,7 @@
 	public delegate void LevelExitHandle();
 	public delegate void LevelLoadedHandle(string level);
 	public delegate void LevelLoadingHandle(string level);
+	public delegate void LevelLoadingProgressHandle(string level, float progress);
 	public delegate void PauseHandle();
 	public delegate void ResumeHandle();
 	public delegate void iCloudDataChanged();
@@ -25,6 +27,7 @@
 	public static event PauseHandle On_PauseHandle;
 	public static event ResumeHandle On_ResumeHandle;
 	public static event LevelLoadingHandle On_LevelLoadingHandle;
+	public static event LevelLoadingProgressHandle On_LevelLoadingProgressHandle;
 	public static event LevelLoadedHandle On_LevelLoadedHandle;
 	public static event LevelExitHandle On_LevelExitHandle;
 	public static event BackMainHandle On_BackMainHandle;
@@ -81,6 +84,10 @@
 	private DarkModal darkModal;
 	private CameraFade camreaFade;
 	private string loadingLevel;
+	/// <summary>
+	/// The async load started by GotoLevel; kept until LevelLoaded has finished with the level.
+	/// </summary>
+	private AsyncOperation loadingOperation;
 	private bool isPause = false;
 	private string currentLevel;
 
@@ -105,6 +112,52 @@
 		get
 		{
 			return currentLevel;
+		}
+	}
+
+	/// <summary>
+	/// True from GotoLevel until the loaded level has been handled; GotoLevel and GotoMainScene
+	/// refuse new requests while it is true.
+	/// </summary>
+	public bool IsLoadingLevel
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(loadingLevel);
+		}
+	}
+
+	/// <summary>
+	/// The level passed to the pending GotoLevel call, or empty when no level is loading.
+	/// </summary>
+	public string LoadingLevel
+	{
+		get
+		{
+			if(IsLoadingLevel)
+			{
+				return loadingLevel;
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the pending level load from 0 to 1; 0 when no level is loading.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get
+		{
+			if(!IsLoadingLevel || loadingOperation == null)
+			{
+				return 0f;
+			}
+			if(loadingOperation.isDone)
+			{
+				return 1f;
+			}
+			return loadingOperation.progress;
 		}
 	}
 
@@ -338,7 +391,7 @@
 	public void GotoLevel(string level)
 	{
 
-		// Only one load runs at a time: a request made while loadingLevel is set is dropped.
+		// Only one load runs at a time: a request made while IsLoadingLevel is true is dropped.
 		if(!string.IsNullOrEmpty(loadingLevel))
 		{
 			return;
@@ -353,7 +406,11 @@
 		LevelExit(false);
 		// The scene name is the level name prefixed with Level, e.g. level 3 loads the scene
 		// Level3.
-		Application.LoadLevelAsync("Level" + level);
+		loadingOperation = Application.LoadLevelAsync("Level" + level);
+		if(loadingOperation != null)
+		{
+			StartCoroutine(TrackLevelLoading(level, loadingOperation));
+		}
 	}
 
 	public void GotoMainScene()
@@ -396,9 +453,14 @@
 	
 	private void LevelLoaded()
 	{
-		// loadingLevel is cleared only after the loaded event, so handlers still see the pending
-		// name and GotoLevel stays blocked until they return.
+		// loadingLevel and loadingOperation are cleared only after the loaded event, so handlers
+		// still see the pending name, IsLoadingLevel stays true and GotoLevel stays blocked until
+		// they return. Progress listeners get a final report of 1 before the scene UI changes.
 		currentLevel = loadingLevel;
+		if(On_LevelLoadingProgressHandle != null)
+		{
+			On_LevelLoadingProgressHandle(loadingLevel, 1f);
+		}
 		GUIControl.ChangeSceneUI(gameScene);
 		if(On_LevelLoadedHandle != null)
 		{
@@ -406,6 +468,24 @@
 		}
 
 		loadingLevel = string.Empty;
+		loadingOperation = null;
+	}
+
+	/// <summary>
+	/// Reports the progress of the pending level load once per frame. It waits with yield return
+	/// null, so it keeps reporting while the game is paused with a time scale of 0.
+	/// </summary>
+	private IEnumerator TrackLevelLoading(string level, AsyncOperation operation)
+	{
+		// Stops when the load is done or when LevelLoaded has moved on from this operation.
+		while(operation == loadingOperation && !operation.isDone)
+		{
+			if(On_LevelLoadingProgressHandle != null)
+			{
+				On_LevelLoadingProgressHandle(level, operation.progress);
+			}
+			yield return null;
+		}
 	}
 
 	public void PauseGame()
